Let an update to a phone book entry keep a name that another entry already has. Today the update is refused whenever the name is taken, so two people or branches that share a name cannot both be kept up to date, even when only another field needs correcting.

A caller should be able to send `AllowDuplicateName` with the update to say the shared name is intended. The update then goes through, and its success message also says the name is a duplicate. Requests that leave the option out, or send false, must behave as they do now, and every other check must still apply.

The validator treats a taken name as an error with no way round it. The name check runs whenever `c.Name.IsNotEmpty()` holds, and nothing in the request can say that the overlap is deliberate. For a phone book that is a harsh rule, because namesakes are ordinary: two contacts with the same full name, or two branches that both list a "Reception". The command carries the field data plus `Code`, so the caller's intent has nowhere to go.

The awkward part is that the check looks at the name in the request and not at whether the name changes. If two entries already share a name, from an import or from older data, neither can be saved again without renaming it, even if the user only wants to correct some other field. I don't know that such rows exist, but nothing in the update helps if they do.

I want this to be an explicit choice by the caller. Dropping the name check would be shorter, but it also catches honest mistakes such as saving one contact's details over another's form, and existing clients rely on being refused. A plain `bool` on the command defaults to false, so a request body that never mentions it takes the same path as now. The `Update` action binds `UpdatePhoneBookCommand` from the body, so the new property reaches the handler without any change to the controller.

I considered letting the name through only when it equals the stored one. That would cover the correction of another field, but not a rename to a name that is legitimately shared, and it would make the rule depend on the stored row. An option that states what the caller wants is easier to explain, and it leaves the decision with the person who can see both entries.

In the validator the option belongs in the `When` condition, next to the empty-name test. With it set, the whole name block is skipped, including its query. The `Code` rules sit outside that block and stay in force, so a request for a missing entry gains nothing from the option. The comments around the name rule have to say this too, since the one near the top of the constructor currently says the rule calls `GetUnitOfWork` on each validation.

Skipping the check silently would lose something useful. A client that always sends the option would never learn that a name is shared. So the handler asks the same question, `IsNameExistsAsync` with the name and the code, and uses the answer only to word the success message. It asks solely when the option is set and the name is not empty; without the option the handler makes no additional query. `Data` remains true in both cases because the entry really is updated.

The order of that query matters. I place it before the mapping and the write, so if the query throws, the entry has not been touched. Asking after `UpdateAsync` could turn a saved change into an error response. Passing `Code` should keep the entry from counting as its own duplicate, which is probably why the repository method takes it, so the answer ought not to depend on whether the write has happened.

Take `Code` 7 with the name "Reception" while entry 12 already has that name. Under the present lines the condition is true, the name rule runs, and the request is refused. Under the new lines the same body gives the same outcome, because `AllowDuplicateName` is false. With it set to true the rule is skipped, the handler finds the name shared, entry 7 is written, and the message is the usual success text followed by a full stop and the text saying the name is a duplicate. If the name is instead "Front desk" and nobody else uses it, the option changes nothing the caller can see: the handler's query returns false and the message is the usual text alone.

For the wording I join two separate texts instead of inventing a new sentence. Both are probably known to the translation source already, the second being the natural wording for a duplicate name, whereas a new combined sentence would probably need an entry in every language. Two things still have to be checked outside this code: that the table has no unique index on the name, which would make the write fail despite the option, and that the mapping to `PhoneBookParamDto` ignores the additional source property, as AutoMapper does by default. Creating an entry probably keeps its own stricter name check, and I leave that alone.

Tests should pin down the default first: a taken name without the option is still refused. Then, with the option set, a taken name passes validation, `UpdateAsync` is called once, and the message carries both texts; a free name yields only the usual one. A `Code` of 0 with the option set must still fail. Finally, a handler test without the option should assert that `IsNameExistsAsync` is never called from there, so ordinary updates don't quietly pick up another query.

@@ -2,7 +2,9 @@
  * Updates an existing phone book entry. The handler maps the command, Code included, to a
  * PhoneBookParamDto, builds a new PhoneBook entity from it and hands that entity to UpdateAsync
  * without loading the stored one first. The validator checks that Code is positive and names an
- * existing entry and that the name is not taken, then applies the shared field rules.
+ * existing entry and that the name is not taken, then applies the shared field rules. A caller
+ * that sets AllowDuplicateName may keep a name another entry already has: the name check is then
+ * skipped and the handler says in its success message that the name is shared.
  */
 using AutoMapper;
 using FluentValidation;
@@ -25,6 +27,13 @@
         /// </summary>
         public long Code { get; set; }
 
+        /// <summary>
+        /// Set to true to save the entry even though another entry has the same name, for example
+        /// for two contacts who are namesakes. An omitted value arrives as false, and a taken name
+        /// is then refused.
+        /// </summary>
+        public bool AllowDuplicateName { get; set; }
+
     }
 
     internal sealed class UpdatePhoneBookCommandHandler : IRequestHandler<UpdatePhoneBookCommand, BaseCommandResponse<bool>>
@@ -45,12 +54,41 @@
         public async Task<BaseCommandResponse<bool>> Handle(UpdatePhoneBookCommand request, CancellationToken cancellationToken)
         {
 
+            // Asked before the write, so that a failure of this query leaves the entry untouched.
+            var isNameShared = await IsNameSharedAsync(request);
+
             var dto = _mapper.Map<PhoneBookParamDto>(request);
             // The entity is built from request data alone, and nothing from the stored row is
             // merged in here.
             var entity = new Domain.Entities.Store.PhoneBook(dto);
             await _unitOfWorkContext.GetUnitOfWork().PhoneBookRepository.UpdateAsync(entity);
-            return new BaseCommandResponse<bool> { Data = true, Message = _translate.GetValue("دفترچه تلفن با موفقیت ویرایش شد") };
+            return new BaseCommandResponse<bool> { Data = true, Message = GetSuccessMessage(isNameShared) };
+        }
+
+        /// <summary>
+        /// Tells whether another entry has the requested name. Only a request that allows a
+        /// duplicate name is looked up, because the validator has checked the name of any other.
+        /// </summary>
+        private async Task<bool> IsNameSharedAsync(UpdatePhoneBookCommand request)
+        {
+            if (!request.AllowDuplicateName || !request.Name.IsNotEmpty())
+                return false;
+
+            return await _unitOfWorkContext.GetUnitOfWork().PhoneBookRepository.IsNameExistsAsync(request.Name, request.Code);
+        }
+
+        /// <summary>
+        /// Builds the success message, followed by a remark on the duplicate name when the entry
+        /// shares its name with another one.
+        /// </summary>
+        private string GetSuccessMessage(bool isNameShared)
+        {
+            string message = _translate.GetValue("دفترچه تلفن با موفقیت ویرایش شد");
+            if (!isNameShared)
+                return message;
+
+            string remark = _translate.GetValue("نام تکراری است");
+            return $"{message}. {remark}";
         }
     }
 
@@ -60,7 +98,7 @@
         {
 
             // The unit of work is captured once at construction and reused by the existence rule,
-            // while the name rule calls GetUnitOfWork on each validation.
+            // while the name rule calls GetUnitOfWork on each validation in which it applies.
             var unitOfWork = unitOfWorkContext.GetUnitOfWork();
             RuleFor(p => p.Code).GreaterThan(0).WithMessage(translate.GetValue("کد درست وارد نشده است"))
                 .DependentRules(() =>
@@ -73,8 +111,9 @@
                     });
                 });
             // This check is independent of the Code rules, so it still queries the repository when
-            // Code is 0.
-            When(c => c.Name.IsNotEmpty(), () =>
+            // Code is 0. It is skipped when the caller allows a duplicate name; the handler then
+            // looks the name up itself and reports a shared one in its message.
+            When(c => !c.AllowDuplicateName && c.Name.IsNotEmpty(), () =>
             {
                 // The rule targets the whole command so that both Name and Code reach
                 // IsNameExistsAsync, unlike the create check, which passes the name only.
